Mapping a large DataTable onto objects is much slower than it should be, and it gets worse the more properties the target type has. For every row, the mapper looks its property list up again position by position, resolves every column by name again, and for a public property with no matching column it raises and swallows an exception on each row. Types with helper or computed properties are hit hardest. The mapping results must stay exactly as they are today: the same values, nulls, skipped properties and row order. Only the per-row cost should drop.

The per-row work happens in DataRowToType and the two SetPropertyValue overloads. GetList builds an IDictionary<PropertyInfo, NDbColumn> once, then passes it to DataRowToType for every row. DataRowToType walks it with a for loop and calls typeproperties.ElementAt(i) up to three times per step. A Dictionary does not implement IList, so Enumerable.ElementAt cannot index it. Each call starts a fresh enumeration and steps through i+1 entries. Visiting all properties of one row therefore costs a quadratic number of enumerator steps.

The second cost is the name-based overload. It reads row[property.Name] inside a try with an empty catch. A type often has public properties that match no column, such as computed values or navigation members. For such a property, every row throws an ArgumentException out of the DataRow indexer, and the empty catch swallows it. Exceptions are by far the most expensive thing in this loop, and the outcome is the same for every row because the table's columns do not change while it runs. The attributed overload avoids that exception, but it pays instead for row.Table.Columns.Contains plus a second lookup by name in row[dbcolumn.ColumnName] on every row.

Here is an example. A type has ten properties, two of which match no column, and the table has 5,000 rows. Today each row costs about 3 × (1+2+…+10) = 165 enumerator steps just to reach the mappings, plus ten or more name lookups, plus two thrown and caught exceptions. That is 10,000 exceptions for the whole table. After the change each row costs eight list reads, eight reads by DataColumn and no exceptions. The mapped objects are identical: the two unmatched properties keep whatever T's constructor gave them, as before.

All of the repeated work depends only on the table's schema and on T, so it belongs in GetList, which already runs once per call. I will replace the dictionary with a List of small entries. Each entry holds the PropertyInfo, the NDbColumn (or null for name-based properties) and the DataColumn resolved from Data. A list keeps insertion order, as the dictionary's enumeration did when nothing was removed, so properties are still set in the order GetProperties returns them. DataRowToType walks the list directly, and both overloads read row[column] instead of looking the column up by name.

A lookup helper does the resolution. It first calls Data.Columns.Contains and only then the Data.Columns indexer, returning null when no column of that name exists. An entry whose column resolves to null is not added. For attributed properties this is the same test the per-row Contains check made, moved out of the loop. For name-based properties it also matches today's result. A missing column made row[property.Name] throw and left the property untouched, and now the property is never visited, with the same effect. Checking Contains before the indexer matters. If the indexer met a name that matches columns only case-insensitively and ambiguously, it would throw while resolving. The row indexer also threw in that case, and the catch left the property unset. Contains simply reports no match, so the property is dropped and still ends up unset.

The rows iterated are Data.Rows, so row.Table is the same table the columns were resolved against, and row[column] accepts them. Reading through a DataColumn returns the same object as reading by name, so everything downstream is unchanged. The DBNull handling, the DbType switch, the Format handling and the swallowed conversion and SetValue failures all see the same values.

I considered keeping the dictionary and iterating it with foreach over its KeyValuePairs. That removes the quadratic ElementAt cost but keeps the name lookups and the per-row exceptions, which are the larger costs. Caching the mappings per type across calls would also help repeated calls. However, the DataColumn objects belong to one particular table, and every GetList call may receive a different one. So the resolution has to stay per call.

The ColumnDbOperation NONE check inside the attributed overload cannot be reached any more, because GetList already filters those properties out. It is harmless, though, so I leave it. The comments need mending. The note about the null marker in GetList should now also say that unmatched names are dropped there. The "absent ColumnName" remark moves to where the lookup now happens. The summary on the name-based overload must stop claiming that a missing column throws and is swallowed. A wrong-typed value, such as DBNull in a string property, still throws inside the try and is swallowed, so that part of the summary stays.

Callers keep the same public surface. GetList<T>() and GetList<T>(DataTable) have unchanged signatures and results. NTabletoType(table).GetList<Note>()[0] and the Item mappings still produce the same objects, and an item whose Price column holds DBNull still gets a null Price, because the DBNull branch is untouched. The private methods change their parameter lists, but nothing outside the class can call them. The nested entry type is private and used only as a local, so it does not affect the class's Serializable attribute.

A test should pin down the unchanged outcomes under the new path. Use a type with a public property that has no matching column and check that it keeps its constructor value on every row. Use an attributed property whose ColumnName is missing from the table and check that it stays unset. Check that a DBNull value still yields null, and that the list keeps the table's row order. A table with many rows and several unmatched properties is a good case to confirm that nothing depends on the swallowed exceptions any more.

@@ -62,7 +62,9 @@
         {
             IList<T> ret = new List<T>();
             if (Data == null) return ret;
-            IDictionary<PropertyInfo, NDbColumn> typeproperties = new Dictionary<PropertyInfo, NDbColumn>();
+            // Columns are resolved once per call, so every row reads by DataColumn instead of by
+            // name and the mappings are walked in order without re-enumerating a dictionary.
+            List<PropertyColumnMap> typeproperties = new List<PropertyColumnMap>();
 
             Type t = typeof(T);
             PropertyInfo[] properties = t.GetProperties();
@@ -71,11 +73,13 @@
 
             foreach (PropertyInfo pr in properties)
             {
-                // Properties without the attribute are kept with a null marker, which
-                // DataRowToType routes to the name-based overload.
+                // Properties without the attribute keep a null NDbColumn, which DataRowToType
+                // routes to the name-based overload. A property whose name matches no column is
+                // dropped here rather than failing on every row.
                 if (!pr.IsDefined(typeof(NDbColumn), false))
                 {
-                    typeproperties.Add(pr, null);
+                    DataColumn namedcolumn = FindColumn(pr.Name);
+                    if (namedcolumn != null) typeproperties.Add(new PropertyColumnMap(pr, null, namedcolumn));
                     continue;
                 }
 
@@ -94,7 +98,11 @@
                 // here.
                 if (columndtl.ColumnDbOperation == DbOperation.NONE) continue;
 
-                typeproperties.Add(pr, columndtl);
+                // A ColumnName absent from the table leaves the property unset.
+                DataColumn column = FindColumn(columndtl.ColumnName);
+                if (column == null) continue;
+
+                typeproperties.Add(new PropertyColumnMap(pr, columndtl, column));
 
             }
 
@@ -118,31 +126,58 @@
         /// A fresh T is created per row, so a property with no usable value keeps whatever T's
         /// parameterless constructor gave it.
         /// </summary>
-        private T DataRowToType<T>(DataRow row, IDictionary<PropertyInfo, NDbColumn> typeproperties) where T : new()
+        private T DataRowToType<T>(DataRow row, List<PropertyColumnMap> typeproperties) where T : new()
         {
             T typeobj = new T();
 
             for (int i = 0; i < typeproperties.Count; i++)
             {
-                if (typeproperties.ElementAt(i).Value == null)
-                    SetPropertyValue(typeobj, typeproperties.ElementAt(i).Key, row);
+                PropertyColumnMap map = typeproperties[i];
+
+                if (map.DbColumn == null)
+                    SetPropertyValue(typeobj, map.Property, row, map.Column);
 
                 else
-                    SetPropertyValue(typeobj, typeproperties.ElementAt(i).Key, row, typeproperties.ElementAt(i).Value);
+                    SetPropertyValue(typeobj, map.Property, row, map.Column, map.DbColumn);
 
             }
             return typeobj;
         }
-        /// <summary>
-        /// Copies the column named exactly like the property, with no conversion. A missing column,
-        /// or a value of the wrong type such as DBNull in a string property, throws and is
-        /// swallowed, leaving the property untouched.
-        /// </summary>
-        private void SetPropertyValue<T>(T type, PropertyInfo property, DataRow row) where T : new()
+
+        /// <summary>
+        /// Looks a column up by name in the held table, returning null when the table has no
+        /// column of that name.
+        /// </summary>
+        private DataColumn FindColumn(string name)
+        {
+            if (!Data.Columns.Contains(name)) return null;
+            return Data.Columns[name];
+        }
+
+        private sealed class PropertyColumnMap
+        {
+            public readonly PropertyInfo Property;
+            public readonly NDbColumn DbColumn;
+            public readonly DataColumn Column;
+
+            public PropertyColumnMap(PropertyInfo property, NDbColumn dbcolumn, DataColumn column)
+            {
+                Property = property;
+                DbColumn = dbcolumn;
+                Column = column;
+            }
+        }
+
+        /// <summary>
+        /// Copies the column named exactly like the property, with no conversion. The column was
+        /// resolved by GetList; a value of the wrong type such as DBNull in a string property
+        /// throws and is swallowed, leaving the property untouched.
+        /// </summary>
+        private void SetPropertyValue<T>(T type, PropertyInfo property, DataRow row, DataColumn column) where T : new()
         {
             try
             {
-                object convertedToObj = row[property.Name];
+                object convertedToObj = row[column];
 
                 property.SetValue(type, convertedToObj, null);
             }
@@ -151,16 +186,13 @@
 
             }
         }
-        private void SetPropertyValue<T>(T type, PropertyInfo property, DataRow row, NDbColumn dbcolumn) where T : new()
+        private void SetPropertyValue<T>(T type, PropertyInfo property, DataRow row, DataColumn column, NDbColumn dbcolumn) where T : new()
         {
             if (dbcolumn.ColumnDbOperation == DbOperation.NONE) return;
 
-            // A ColumnName absent from the row's table leaves the property unset.
-            if (!row.Table.Columns.Contains(dbcolumn.ColumnName)) return;
-
             try
             {
-                object convertedToObj = row[dbcolumn.ColumnName];
+                object convertedToObj = row[column];
                 // Database nulls become null before conversion, so the DbType switch only sees
                 // real values.
                 if (DBNull.Value.Equals(convertedToObj))
